When the token request fails, the heartbeat calls do not notice. They send the failure text "Token not generated" as the bearer value, post anyway, and the caller usually ends up with a confusing parse error. App lookup and usage update already stop with a "Token not generated" exception in that case. Both heartbeat forms should do the same and post nothing. The cause is that all six methods carry their own copy of the request preparation, so that preparation, and the reading of Boolean replies, should live in one place. Nothing else about requests or results should change.

The service makes three kinds of call, each in a default form and a form that takes the caller's HttpClientHandler. All six obtain a token, set the JSON accept header, the bearer header, the TLS versions and the base address, and then send. Each method spells those steps out for itself, and the copies no longer agree on what to do when there is no token.

The token call signals failure through its return value: the string "Token not generated". In both forms of GetAppId and UpdateAppUsage that text is compared with authToken and turned into an exception with the same message. In both forms of UpdateHeartbeat there is no comparison. The default form even has a comment admitting that whatever comes back is sent as the bearer value.

Take a heartbeat where authToken is "Token not generated". Today the Authorization header becomes "Bearer Token not generated", the Heartbeat is built and posted to api/PostHeartbeat, and the reply body goes into Convert.ToBoolean. The server probably rejects such a request, and if the rejection has an empty body, Convert.ToBoolean("") throws FormatException. The caller learns that a string was not a valid Boolean, which says nothing about the real cause, one step earlier. With the new lines PrepareClient sees the text, throws an Exception with the message "Token not generated", and the post never happens.

Now take a healthy heartbeat with a token such as "abc" and a reply body of "true". Today the header is "Bearer abc" and the result is true. Afterwards the header, the address, the posted object and the result are all the same. A body of "false" still gives false, and a quoted "\"true\"" still throws FormatException, because the parsing moves without changing.

The smallest repair is to paste the missing comparison into the two heartbeat methods. I do not want that, since it leaves six copies of the check and of the four setup lines, and this gap is exactly what such copies lead to. With one private method doing the check and the setup together, a method cannot prepare its client and forget the check.

I also considered having the default forms call the handler forms with a fresh HttpClientHandler, which would halve the methods at once. That changes more than it seems to. The default forms call GetAPIToken() without an argument, and I would have to check that this overload does the same as the one taking a handler. Someone would also have to own and dispose the new handler, because the handler form of the heartbeat passes false for disposal. Keeping both forms and sharing what comes after the token avoids both questions.

A single helper with an optional handler, where null means the default, is tempting too. But a caller who passes null to the handler form of UpdateHeartbeat today gets an error from the HttpClient constructor, and that design would quietly switch them to the default handler. So PrepareClient takes an already constructed client and an already fetched token, and knows nothing about where either came from.

Taking the token as an argument also settles the ordering. Today the ServicePointManager assignment comes after the token request and before the main request, and it affects the whole process. I keep it at that point, so the token request still runs under whatever setting was in force before. The one difference is in a heartbeat with a failed token: the exception now comes first, so the assignment is not reached, which is already how the lookup and the usage update behave.

The other repeated piece is the tail of the four posting methods: PostAsJsonAsync, read the body as a string, Convert.ToBoolean. Its parsing rules are explained in only one of the four, the default form of UpdateAppUsage. PostForBoolean takes over those three lines together with the explanation, so the heartbeat forms are covered by it as well. I leave the status code unconsulted, as it is now; acting on it would change results for callers, and that is a separate decision.

PostForBoolean is generic in the body rather than taking object. PostAsJsonAsync is itself generic, and today it sees AppModel in one case and Heartbeat in the other. Passing the type through keeps the serializer working from the same declared type, so I do not have to reason about whether an object-typed body would be written identically. The relative addresses "api/app" and "api/PostHeartbeat" stay in the calling methods, where they say which operation is being performed.

There is one trap in moving the post out. The client belongs to a using block in the heartbeat forms, so returning the helper's task without awaiting it would dispose the client while the request is still running. Each posting method therefore does return await PostForBoolean inside its block. The lookup keeps its own GetAsync and raw text return, because it does not parse a Boolean and has only two short copies.

I keep the exception type and text exactly as the other calls have them, since someone may match on the message. I also keep authToken.ToString() in the header line: it looks redundant on a string, but with a null token it fails right there instead of sending an empty bearer value, and I have no reason to alter that. Code that wraps heartbeats and catches only FormatException would now meet a plain Exception when the token is missing, so the heartbeat callers still have to be checked for that.

Some comments have to follow. The remark in the default heartbeat form about the token not being compared becomes false and goes away. The summaries of both heartbeat forms should say that a failed token throws before the post, and the opening description should mention the shared refusal. The notes on the failure text and on the process-wide TLS setting move to PrepareClient, next to the lines they explain.

A test can use the handler forms with an HttpClientHandler subclass that records requests and gives canned replies. The main case arranges for the token call to yield its failure text, then asserts that UpdateHeartbeat throws with the message "Token not generated" and that nothing was sent to api/PostHeartbeat. How to provoke that text depends on the token class and has to be checked there. A second case answers "true" and "false" to a heartbeat and a usage update and checks the results, the bearer header and the posted JSON. A third sends an empty reply and expects FormatException, which fixes the parsing rules in place for both operations.

@@ -4,7 +4,8 @@
  * and a form taking the caller's HttpClientHandler, which carries both the token and the main
  * request and is left undisposed. Results come straight from the reply body: the lookup returns
  * the raw text, and the other two parse it as a Boolean. Heartbeat is the JSON body that pairs app
- * data with platform key-value pairs.
+ * data with platform key-value pairs. Every form refuses a failed token before its main request;
+ * the client setup and the reading of Boolean replies are shared by private helpers.
  */
 using PelreLin.DranoVel.Web.Interface;
 using PelreLin.DranoVel.Web.Models;
@@ -21,6 +22,41 @@
     public class AppService : IApp
     {
         /// <summary>
+        /// Readies a client for the main request of any call in this class: refuses a failed token,
+        /// then sets the JSON accept header, the bearer token, the TLS versions and the base
+        /// address. The caller fetches the token first, with or without its own handler.
+        /// </summary>
+        private static void PrepareClient(HttpClient client, string authToken)
+        {
+            // The token call reports failure with this exact text, which is raised as an
+            // exception before the main request is sent.
+            if (authToken == "Token not generated")
+            {
+                throw new Exception("Token not generated");
+            }
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.ToString());
+            // This is a process-wide setting: it enables TLS 1.0 to 1.2 for all later
+            // connections, not just this client.
+            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
+            client.BaseAddress = new Uri(AppSettings.UserApiURI);
+        }
+
+        /// <summary>
+        /// Posts the body as JSON through a prepared client and reads the reply body as a Boolean.
+        /// Callers must await it inside their using block, so that the client outlives the request.
+        /// </summary>
+        private static async Task<Boolean> PostForBoolean<T>(HttpClient client, string requestUri, T body)
+        {
+            HttpResponseMessage response = await client.PostAsJsonAsync(requestUri, body);
+            string result = await response.Content.ReadAsStringAsync();
+            // Convert.ToBoolean follows Boolean.Parse rules: "true" or " True " give true, and
+            // "false" gives false. Any other body, such as an empty reply or a quoted
+            // "\"true\"", throws FormatException. The status code is not consulted.
+            return Convert.ToBoolean(result);
+        }
+
+        /// <summary>
         /// Returns the reply body as text without parsing it or checking the status, so an error
         /// reply's body comes back in place of an id. appName is appended without URL encoding, so
         /// it must already be valid in a query string; a name containing &amp; would split into two
@@ -34,18 +70,7 @@
 
                 string authToken = await token.GetAPIToken();
 
-                // The token call reports failure with this exact text, which is raised as an
-                // exception before any request is sent.
-                if (authToken == "Token not generated")
-                {
-                    throw new Exception("Token not generated");
-                }
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.ToString());
-                // This is a process-wide setting: it enables TLS 1.0 to 1.2 for all later
-                // connections, not just this client.
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
-                client.BaseAddress = new Uri(AppSettings.UserApiURI);
+                PrepareClient(client, authToken);
                 HttpResponseMessage response = await client.GetAsync("api/app?appName=" + appName);
                 var result = await response.Content.ReadAsStringAsync();
                 return result;
@@ -64,14 +89,7 @@
 
                 string authToken = await token.GetAPIToken(httpClientHandler);
 
-                if (authToken == "Token not generated")
-                {
-                    throw new Exception("Token not generated");
-                }
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.ToString());
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
-                client.BaseAddress = new Uri(AppSettings.UserApiURI);
+                PrepareClient(client, authToken);
                 HttpResponseMessage response = await client.GetAsync("api/app?appName=" + appName);
                 var result = await response.Content.ReadAsStringAsync();
                 return result;
@@ -89,20 +107,8 @@
 
                 string authToken = await token.GetAPIToken();
 
-                if (authToken == "Token not generated")
-                {
-                    throw new Exception("Token not generated");
-                }
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.ToString());
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
-                client.BaseAddress = new Uri(AppSettings.UserApiURI);
-                HttpResponseMessage response = await client.PostAsJsonAsync("api/app", app);
-                string result = await response.Content.ReadAsStringAsync();
-                // Convert.ToBoolean follows Boolean.Parse rules: "true" or " True " give true, and
-                // "false" gives false. Any other body, such as an empty reply or a quoted
-                // "\"true\"", throws FormatException. The status code is not consulted.
-                return Convert.ToBoolean(result);
+                PrepareClient(client, authToken);
+                return await PostForBoolean(client, "api/app", app);
             }
         }
 
@@ -117,52 +123,36 @@
 
                 string authToken = await token.GetAPIToken(httpClientHandler);
 
-                if (authToken == "Token not generated")
-                {
-                    throw new Exception("Token not generated");
-                }
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.ToString());
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
-                client.BaseAddress = new Uri(AppSettings.UserApiURI);
-                HttpResponseMessage response = await client.PostAsJsonAsync("api/app", app);
-                string result = await response.Content.ReadAsStringAsync();
-                return Convert.ToBoolean(result);
+                PrepareClient(client, authToken);
+                return await PostForBoolean(client, "api/app", app);
             }
         }
 
         /// <summary>
         /// Wraps the app data and platform pairs in a Heartbeat, posts it to api/PostHeartbeat and
-        /// returns the body parsed as a Boolean, as UpdateAppUsage does.
+        /// returns the body parsed as a Boolean, as UpdateAppUsage does. A failed token throws, as
+        /// in the other calls, and no heartbeat is posted.
         /// </summary>
         public async Task<Boolean> UpdateHeartbeat(AppModel appData, Dictionary<String, String> platformData)
         {
             using (var client = new HttpClient())
             {
                 UserManagementAPIToken token = new UserManagementAPIToken();
-                // Unlike the other calls in this class, the returned token is not compared with
-                // the "Token not generated" text, so whatever comes back is sent as the bearer
-                // value.
                 string authToken = await token.GetAPIToken();
 
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.ToString());
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
-                client.BaseAddress = new Uri(AppSettings.UserApiURI);
+                PrepareClient(client, authToken);
                 Heartbeat info = new Heartbeat
                 {
                     AppData = appData,
                     PlatformData = platformData
                 };
-                HttpResponseMessage response = await client.PostAsJsonAsync("api/PostHeartbeat", info);
-                string result = await response.Content.ReadAsStringAsync();
-                return Convert.ToBoolean(result);
+                return await PostForBoolean(client, "api/PostHeartbeat", info);
             }
         }
 
         /// <summary>
         /// Handler form of UpdateHeartbeat: one handler carries both the token request and the
-        /// heartbeat post.
+        /// heartbeat post, and a failed token throws before the post.
         /// </summary>
         public async Task<Boolean> UpdateHeartbeat(AppModel appData, Dictionary<String, String> platformData, HttpClientHandler httpClientHandler)
         {
@@ -171,18 +161,13 @@
                 UserManagementAPIToken token = new UserManagementAPIToken();
                 string authToken = await token.GetAPIToken(httpClientHandler);
 
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken.ToString());
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
-                client.BaseAddress = new Uri(AppSettings.UserApiURI);
+                PrepareClient(client, authToken);
                 Heartbeat info = new Heartbeat
                 {
                     AppData = appData,
                     PlatformData = platformData
                 };
-                HttpResponseMessage response = await client.PostAsJsonAsync("api/PostHeartbeat", info);
-                string result = await response.Content.ReadAsStringAsync();
-                return Convert.ToBoolean(result);
+                return await PostForBoolean(client, "api/PostHeartbeat", info);
             }
         }
     }
